A page scanned at 301 dpi against a 300 dpi maximum is resampled and re-saved just to lose one dpi, which costs time and quality for nothing. Let whoever sets up this step allow a small overshoot in dpi, with today's strict behaviour as the default.

Once either limit is set, the decision to leave a page alone rests on one condition: the maximum's horizontal value must be at least the image's horizontal dpi, and the same must hold vertically. The comparison is exact, so the size of the overshoot plays no part. With a 300x300 maximum, a 301x300 page fails the horizontal half because 300 >= 301 is false, and it goes the same way as a 600x600 page. Scanners and unit conversions can easily produce such near misses, and resampling them softens the image for no useful gain.

I want a tolerance in whole dpi that is subtracted from the measured dpi on each axis before the comparison. With a tolerance of 2, the 301x300 page compares 300 >= 299 and 300 >= 298, so it is returned as it is. A 303x300 page compares 300 >= 301, which is false, so it is still resampled. Raising the configured maximum instead would blur what the limit means, whereas the tolerance feeds only this comparison. I subtract from the dpi rather than add to the maximum so that a very large maximum cannot overflow.

A settable property suits this better than another constructor argument. The step factory builds this class with a plain constructor call, which keeps compiling and gets a tolerance of zero; a caller who wants slack can set it in an object initializer. At zero both comparisons give exactly today's answer. An absolute dpi figure is also easier to reason about than a percentage, since the limits are themselves compared as dpi.

A negative tolerance makes no sense, so the property's documentation asks for zero or more. The comments that describe when pages pass through have to mention the tolerance too. Tests should pin 301x300 at tolerances 0 and 2, the exact boundary of 302x302 at tolerance 2, which passes, and a page where only one axis exceeds the allowance, which must still be resampled.

@@ -3,7 +3,8 @@
      * the result to a temporary TIFF. The shared, lazily created ImagXpress instance both reads
      * the page's DPI and loads the page for resampling. The lazily created Processor is passed to
      * the resolution changer. Pages pass through unchanged when no limits are set or when neither
-     * axis is above the maximum.
+     * axis is above the maximum by more than the tolerance, which is zero unless the creator of
+     * this step sets it.
      */
     using Drarivan.ImagXpressSdk;
 using PriraTor.Core.Images;
@@ -24,6 +25,12 @@
     private readonly ImageSaveOptions _imageSaveOptions;
 
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// How far, in whole DPI, an axis may be above the maximum before the page is resampled.
+    /// Must be zero or more. The default of zero resamples every page above the maximum.
+    /// </summary>
+    public int MaximumResolutionTolerance { get; set; }
 
     internal EnsureImageIsWithinOutputResolution(
         LazyDisposable<ImagXpress> lazy_ix,
@@ -53,11 +60,11 @@
             render_options.ResolutionMinimumLimit,
             render_options.ResolutionMaximumLimit);
 
-        // Resampling happens only when at least one axis is above the maximum. A 600x600 page with
-        // a 300x300 maximum is resampled, while a 200x300 page passes through even when a minimum
-        // limit is set.
-        if (render_options.ResolutionMaximumLimit.Horizontal >= image_info.Dpi.Horizontal &&
-            render_options.ResolutionMaximumLimit.Vertical >= image_info.Dpi.Vertical)
+        // Resampling happens only when at least one axis is above the maximum by more than the
+        // tolerance. A 600x600 page with a 300x300 maximum is resampled, while a 200x300 page passes
+        // through even when a minimum limit is set. With a tolerance of 2, a 301x300 page passes too.
+        if (render_options.ResolutionMaximumLimit.Horizontal >= image_info.Dpi.Horizontal - MaximumResolutionTolerance &&
+            render_options.ResolutionMaximumLimit.Vertical >= image_info.Dpi.Vertical - MaximumResolutionTolerance)
         {
             return render_context.RenderSuccess(source_page);
         }
